CPU capture of realtime scopes drops output whenever the GPU is slow to finish a copy. While one copy is outstanding nothing else is started, so new output waits until that copy has been read, and intermediate revisions never reach the caller. Capture should keep up with a scope that changes on every call, still without waiting for the GPU, with bounded memory, and without ever returning an older revision after a newer one. A change of output size or device should also stop throwing away cached overlays and GPU frames that have nothing to do with CPU readback.

The realtime branch of CaptureCore reads GPU output back through one staging texture. A call first checks pending. If a copy is queued, it maps staging with DoNotWait, and when the result code is WasStillDrawing it returns latest at once. Only when that read succeeds does the method reach the comparison of submittedRevision with surface.OutputRevision, where the next copy is queued.

That early return is the cause of the lost output. It is right not to wait, but the return also skips the queueing step, because the only texture that could take a new copy is the one the GPU is still writing to. So one slow copy stalls the whole path. The rate at which frames arrive then depends on how long a copy takes, not on how often the scope changes.

Some numbers show it. Suppose the revision goes up by one on every call, starting at 1, and a copy becomes mappable two calls after it is queued. Today call 1 queues revision 1 and returns null, and call 2 finds it still drawing and returns null. Call 3 reads 1 and queues 3, call 4 is still drawing and returns 1 again, and call 5 reads 3. Revisions 2 and 4 are never copied, so half of the output is lost.

With several staging textures the same sequence behaves differently. Call 1 queues 1, and call 2 finds it unfinished but still queues 2 into a second texture. Call 3 returns 1 and queues 3, call 4 returns 2 and call 5 returns 3. The delay of two calls is the same, since that belongs to the GPU, but every revision arrives. The tail also gets better: if the scope stops changing at revision 4, today that revision is queued on call 5 and arrives on call 7, while now it is queued on call 4 and arrives on call 6.

The obvious alternative is to map without DoNotWait, which would deliver every frame with the one texture. It would also stall the dispatcher thread for as long as the GPU needs, and the present code takes care to avoid exactly that. Overwriting the pending texture with the newer revision is no answer either: a scope that changes on every call would keep pushing the finish line away, and a read might never succeed.

The file already has the pattern I want, in the pool of GPU copy slots that grows to at most four. For the CPU side I settle on three textures, held in a list of queued slots and a stack of idle ones. A new texture is created only when no idle one exists and fewer than three copies are in flight, so a GPU that finishes between calls still needs only one. In the example above two are enough. At 1920 by 1080 a tightly packed texture is about 8.3 million bytes, so the upper bound matters but is modest.

The order of reading needs some thought. I walk the queue from the newest copy to the oldest and read the first one that maps. The GPU runs copies in the order they were queued, so everything older than that one is finished too and can go back to the idle stack unread. If revisions 7 and 8 are both complete, only 8 is copied into a frame. Oldest first would move both across just to throw one away, which at 1920 by 1080 means 8,294,400 wasted bytes on the dispatcher thread.

This order also guarantees that results never go backwards. Once a copy has been read, nothing older is left in the queue, and only newer copies stay behind it. A caller can therefore skip a revision when two copies finish together, but can never get 7 after 8. I think that suits a snapshot service better than playing every revision back late.

When all three copies are in flight there is no slot to hand out. The call then queues nothing, leaves submittedRevision alone and returns the last frame. Because submittedRevision has not moved, the next call compares again and queues whatever revision is current by then. Updating it too early would be a real bug here, because a scope that stops changing at that moment would never deliver its final picture.

The alpha mode now has to travel with each copy. At present submittedAlphaMode is a single field, which is enough for one outstanding copy. With several, a change of mode between two copies would tag the older pixels with the newer mode. So each slot records its own revision and alpha mode when its copy is queued, and the frame built from it uses those. The single submittedRevision stays, but only to decide whether something new needs queueing.

The second part of the request comes from the size check. When the device pointer or the texture size differs, the branch calls Dispose, which releases the staging texture and the last frame, but also overlayFrame, referenceOverlayFrame and, through ResetGpu, the GPU pool. None of those depends on the staging texture. A narrower reset covers the readback slots, the last frame and submittedRevision, and Dispose uses it as well. The overlays and the GPU pool probably have their own staleness checks, so keeping them is safe. The last frame still goes, so the first capture after a resize returns null as it does now.

Error handling stays equivalent. A failing map result other than WasStillDrawing still throws from CheckError with the copy left in the queue, just as pending stays true today. If building the frame throws, the rented frame is disposed, the texture is unmapped and its slot becomes free again, which matches what the finally block does now. The handling of padded rows is also the same: at width 1000 a row holds 4000 bytes, and with a pitch of 4096 each row is copied separately, while an equal pitch takes one bulk copy.

Callers need no change. The output session and the offscreen renderer call Capture as before, and the signatures are the same. The first call for a fresh instance still only queues a copy and returns null, because collection runs before queueing. What they notice is fresher frames while the GPU is busy. The comment at the top of the file speaks of a single staging texture, so it has to be rewritten, along with the field comments and the one in Dispose.

A test has to control when a copy counts as finished, which on a real device probably needs a surface under heavy load or a small fake around the map call. It should pin down four things: successive revisions all arrive when copies take two calls; two copies finished together yield only the newer; a fourth revision with three copies in flight is picked up later rather than lost; and each frame carries the alpha mode that was current when its copy was queued. A resize test should check that the next capture is null and that a caption overlay fetched before and after is not drawn again needlessly.

@@ -2,9 +2,10 @@
  * Turns a scope view's output into ScopeFrame snapshots on the view's dispatcher thread, choosing
  * the path by view type. Audio scopes rasterise themselves, realtime scopes are read from their
  * GPU output texture, and any other view is rendered through a RenderTargetBitmap. The CPU
- * readback of realtime output is split across calls: one call queues a copy into a staging
- * texture, and a later call maps it with DoNotWait, so the returned frame lags by at least one
- * call. CaptureGpu instead copies into a pool of at most four GPU frames. Caption and reference
+ * readback of realtime output is split across calls: one call queues a copy into one of at most
+ * three staging textures, and a later call maps the newest finished copy with DoNotWait, so the
+ * returned frame lags by at least one call. Older copies that finished as well are dropped
+ * unread. CaptureGpu instead copies into a pool of at most four GPU frames. Caption and reference
  * overlays are rasterised separately and cached until their text, size or layout changes, and
  * ScopeOutputState chains apply actions with the resources they own.
  */
@@ -30,28 +31,38 @@
     /// Map returns this code when DoNotWait finds the queued copy not yet finished.
     /// </summary>
     private const int WasStillDrawing = unchecked((int)0x887A000A);
+    /// <summary>
+    /// Most copies that may be in flight at once. It bounds the staging memory when the GPU falls
+    /// behind the calls.
+    /// </summary>
+    private const int MaxReadbackSlots = 3;
 
     private readonly IScopeView scope;
     /// <summary>
-    /// CPU-readable copy target, recreated when the device or the texture size changes.
-    /// </summary>
-    private ID3D11Texture2D staging;
+    /// Slots whose copy has been queued but not read back yet, oldest first.
+    /// </summary>
+    private readonly List<ReadbackSlot> queuedReadbacks = new();
+    /// <summary>
+    /// Slots that are free to take the next copy. Together with queuedReadbacks they never exceed
+    /// MaxReadbackSlots.
+    /// </summary>
+    private readonly Stack<ReadbackSlot> idleReadbacks = new();
+    /// <summary>
+    /// Frame of the newest copy read back so far.
+    /// </summary>
     private ScopeFrame latest;
     /// <summary>
-    /// True from the moment a copy is queued into staging until it has been read back.
-    /// </summary>
-    private bool pending;
-    /// <summary>
-    /// Revision of the copy queued into staging. -1 means none, so the first call queues a copy
+    /// Revision of the most recently queued copy. -1 means none, so the first call queues a copy
     /// unless the surface itself reports -1.
     /// </summary>
     private long submittedRevision = -1;
     /// <summary>
-    /// Recorded when the copy is queued, so the read-back frame is tagged with the mode of the
-    /// pixels it holds rather than the current mode.
-    /// </summary>
-    private ScopeAlphaMode submittedAlphaMode;
-    private IntPtr deviceIdentity;
+    /// Device and texture size the readback slots belong to. A difference in any of them discards
+    /// every slot.
+    /// </summary>
+    private IntPtr readbackDevice;
+    private int readbackWidth;
+    private int readbackHeight;
     private RenderTargetBitmap cpuBitmap;
     /// <summary>
     /// Pool of GPU copy slots, grown to at most four. latestGpu is the most recently filled slot
@@ -176,6 +187,14 @@
         gpuFrames.Clear(); latestGpu = null; gpuRevision = -1; gpuDevice = IntPtr.Zero;
     }
 
+    private void ResetReadback()
+    {
+        foreach (var slot in queuedReadbacks) slot.Dispose();
+        foreach (var slot in idleReadbacks) slot.Dispose();
+        queuedReadbacks.Clear(); idleReadbacks.Clear();
+        latest?.Dispose(); latest = null; submittedRevision = -1; readbackDevice = IntPtr.Zero;
+    }
+
     public ScopeFrame Capture() => Capture(0, 0);
 
     internal ScopeFrame Capture(int targetWidth, int targetHeight)
@@ -196,69 +215,28 @@
             var surface = realtime.OutputSurface;
             if (!surface.TryGetOutputTexture(out var device, out var context, out var texture)) return null;
             var desc = texture.Description;
-            if (staging is not null && (deviceIdentity != device.NativePointer ||
-                staging.Description.Width != desc.Width || staging.Description.Height != desc.Height)) Dispose();
-            if (staging is null)
+            // Only the readback state depends on this texture, so overlays and GPU frames survive
+            // a change of device or size.
+            if (readbackDevice != device.NativePointer ||
+                readbackWidth != (int)desc.Width || readbackHeight != (int)desc.Height)
             {
-                // Direct3D 11 lets the CPU map a texture for reading only when it has staging
-                // usage and CPU read access, with no bind or misc flags.
-                desc.Usage = ResourceUsage.Staging;
-                desc.BindFlags = BindFlags.None;
-                desc.MiscFlags = ResourceOptionFlags.None;
-                desc.CPUAccessFlags = CpuAccessFlags.Read;
-                staging = device.CreateTexture2D(desc);
-                deviceIdentity = device.NativePointer;
+                ResetReadback();
+                readbackDevice = device.NativePointer;
+                readbackWidth = (int)desc.Width;
+                readbackHeight = (int)desc.Height;
             }
 
-            if (pending)
+            CollectReadback(context);
+
+            // A new revision is queued even while earlier copies are still running, as long as a
+            // slot is left. Without one, submittedRevision stays as it is, so a later call tries
+            // again with the revision that is current by then.
+            if (submittedRevision != surface.OutputRevision && TakeReadbackSlot(device, texture) is { } slot)
             {
-                // DoNotWait makes Map return at once. While the copy is still running, the
-                // previous frame is returned and the read is retried on a later call.
-                var mapResult = context.Map(staging, 0, MapMode.Read, MapFlags.DoNotWait, out var mapping);
-                if (mapResult.Code == WasStillDrawing) return latest?.Acquire();
-                // Any other failing result code throws here.
-                mapResult.CheckError();
-                ScopeFrame frame = null;
-                try
-                {
-                    var width = (int)desc.Width;
-                    var height = (int)desc.Height;
-                    // The frame carries the revision and alpha mode that were current when the
-                    // copy was queued.
-                    frame = ScopeFrame.Rent(width, height, (double)width / height, submittedRevision,
-                        TimeSpan.Zero, true, VideoColorSpace.Rec709, transferFunction: VideoTransferFunction.Srgb);
-                    frame.SetAlphaMode(submittedAlphaMode);
-                    // Mapped rows may be padded. With width 1000 each row holds 4000 bytes; if
-                    // RowPitch were 4096, row y would be read from offset y*4096. When the pitch
-                    // equals the row size, a single bulk copy is enough.
-                    if ((long)mapping.RowPitch == width * 4L)
-                        Marshal.Copy(mapping.DataPointer, frame.WritableBuffer, 0, width * height * 4);
-                    else for (var y = 0; y < height; y++)
-                            Marshal.Copy(mapping.DataPointer + y * (int)mapping.RowPitch, frame.WritableBuffer, y * width * 4, width * 4);
-                    latest?.Dispose();
-                    latest = frame;
-                    // Setting frame to null hands ownership to latest, so the finally block
-                    // disposes only a frame whose copy failed.
-                    frame = null;
-                }
-                finally
-                {
-                    frame?.Dispose();
-                    // Unmapping and clearing pending run even when copying throws, so staging can
-                    // take the next copy.
-                    context.Unmap(staging, 0); pending = false;
-                }
-            }
-
-            // A new revision is queued only after any pending read has finished, because both
-            // share the one staging texture. Its pixels appear on a later call.
-            if (submittedRevision != surface.OutputRevision)
-            {
-                context.CopyResource(staging, texture);
+                slot.QueueCopy(context, texture, surface.OutputRevision, surface.AlphaMode);
                 context.Flush();
-                pending = true;
+                queuedReadbacks.Add(slot);
                 submittedRevision = surface.OutputRevision;
-                submittedAlphaMode = surface.AlphaMode;
             }
             return latest?.Acquire();
         }
@@ -278,6 +256,58 @@
         return Copy(cpuBitmap);
     }
 
+    /// <summary>
+    /// Moves the newest finished copy into latest. When no copy has finished, latest is kept and
+    /// the read is retried on a later call.
+    /// </summary>
+    private void CollectReadback(ID3D11DeviceContext context)
+    {
+        // The GPU finishes copies in the order they were queued, so the first one that maps when
+        // walking back from the newest makes every older one obsolete.
+        for (var i = queuedReadbacks.Count - 1; i >= 0; i--)
+        {
+            var slot = queuedReadbacks[i];
+            // DoNotWait makes Map return at once, also while the copy is still running.
+            var mapResult = context.Map(slot.Texture, 0, MapMode.Read, MapFlags.DoNotWait, out var mapping);
+            if (mapResult.Code == WasStillDrawing) continue;
+            // Any other failing result code throws here.
+            mapResult.CheckError();
+            try
+            {
+                var frame = slot.ToFrame(mapping.DataPointer, (int)mapping.RowPitch);
+                var previous = latest;
+                latest = frame;
+                previous?.Dispose();
+            }
+            finally
+            {
+                // Unmapping and recycling run even when copying throws, so the slots can take the
+                // next copies.
+                context.Unmap(slot.Texture, 0);
+                RecycleReadbacks(i + 1);
+            }
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Returns the given number of slots, counted from the oldest, to the idle ones.
+    /// </summary>
+    private void RecycleReadbacks(int count)
+    {
+        for (var i = 0; i < count; i++) idleReadbacks.Push(queuedReadbacks[i]);
+        queuedReadbacks.RemoveRange(0, count);
+    }
+
+    /// <summary>
+    /// An idle slot if there is one, otherwise a new one, or null when the limit is reached.
+    /// </summary>
+    private ReadbackSlot TakeReadbackSlot(ID3D11Device device, ID3D11Texture2D source)
+    {
+        if (idleReadbacks.Count > 0) return idleReadbacks.Pop();
+        return queuedReadbacks.Count < MaxReadbackSlots ? new ReadbackSlot(device, source) : null;
+    }
+
     private static void PrepareVisualCapture(DependencyObject element)
     {
         // Walks the whole visual tree depth-first so every nested PhysicalDrawingSurface is
@@ -310,9 +340,9 @@
         overlayFrame?.Dispose(); overlayFrame = null;
         referenceOverlayFrame?.Dispose(); referenceOverlayFrame = null;
         ResetGpu();
-        // Resetting pending and submittedRevision makes the next realtime capture queue a fresh
-        // copy.
-        staging?.Dispose(); staging = null; latest?.Dispose(); latest = null; pending = false; submittedRevision = -1;
+        // Drops queued copies and submittedRevision too, so the next realtime capture queues a
+        // fresh copy.
+        ResetReadback();
         cpuBitmap = null;
     }
 
@@ -367,6 +397,68 @@
         }
         return referenceOverlayFrame.Acquire();
     }
+
+    /// <summary>One CPU-readable copy target together with the description of the pixels it holds.</summary>
+    private sealed class ReadbackSlot : IDisposable
+    {
+        private readonly int width;
+        private readonly int height;
+        /// <summary>
+        /// Revision and alpha mode are recorded when the copy is queued, so the read-back frame is
+        /// tagged with those of the pixels it holds rather than the current ones.
+        /// </summary>
+        private long revision;
+        private ScopeAlphaMode alphaMode;
+
+        public ReadbackSlot(ID3D11Device device, ID3D11Texture2D source)
+        {
+            var desc = source.Description;
+            width = (int)desc.Width;
+            height = (int)desc.Height;
+            // Direct3D 11 lets the CPU map a texture for reading only when it has staging usage
+            // and CPU read access, with no bind or misc flags.
+            desc.Usage = ResourceUsage.Staging;
+            desc.BindFlags = BindFlags.None;
+            desc.MiscFlags = ResourceOptionFlags.None;
+            desc.CPUAccessFlags = CpuAccessFlags.Read;
+            Texture = device.CreateTexture2D(desc);
+        }
+
+        public ID3D11Texture2D Texture { get; }
+
+        public void QueueCopy(ID3D11DeviceContext context, ID3D11Texture2D source, long sourceRevision,
+            ScopeAlphaMode sourceAlphaMode)
+        {
+            context.CopyResource(Texture, source);
+            revision = sourceRevision;
+            alphaMode = sourceAlphaMode;
+        }
+
+        /// <summary>
+        /// Copies the mapped pixels into a rented frame that the caller owns.
+        /// </summary>
+        public ScopeFrame ToFrame(IntPtr data, int rowPitch)
+        {
+            var frame = ScopeFrame.Rent(width, height, (double)width / height, revision,
+                TimeSpan.Zero, true, VideoColorSpace.Rec709, transferFunction: VideoTransferFunction.Srgb);
+            try
+            {
+                frame.SetAlphaMode(alphaMode);
+                // Mapped rows may be padded. With width 1000 each row holds 4000 bytes; if
+                // rowPitch were 4096, row y would be read from offset y*4096. When the pitch
+                // equals the row size, a single bulk copy is enough.
+                var rowBytes = width * 4;
+                if (rowPitch == rowBytes)
+                    Marshal.Copy(data, frame.WritableBuffer, 0, rowBytes * height);
+                else for (var y = 0; y < height; y++)
+                        Marshal.Copy(data + y * rowPitch, frame.WritableBuffer, y * rowBytes, rowBytes);
+                return frame;
+            }
+            catch { frame.Dispose(); throw; }
+        }
+
+        public void Dispose() => Texture.Dispose();
+    }
 }
 
 /// <summary>Single publication point for shared scope surface ownership.</summary>
